Programs typed as text are parsed very fragilely. Only spaces are stripped, so a program laid out over several lines or indented with tabs fails, often with an ArgumentOutOfRangeException from deep in the parser. An empty block such as "{}" gives a misleading "missing close block" error. Text between an if block and its else block, including a whole statement, is silently thrown away. Every error message says nothing about where the problem is. Well-formed programs, including the canned ones, must still parse to exactly the same trees.

The parser should instead:
- accept any whitespace;
- require the else keyword;
- reject empty blocks and stray braces with clear messages;
- say where in the text parsing stopped.

The string loader is the only way a person gets a hand-written program into the system. The canned programs and the program tab both go through it, so its strictness and its error messages matter more than anything else in this part of the class.

Today LoadProgramString strips spaces and parentheses with three Replace calls and hands the result to LoadProgramRecursive. That method slices the text into substrings, using FindMatchingCurly to find the end of each block.

Several weaknesses follow from how this is written.

The first is that only the space character is removed. Take "MoveToNest;\nMoveQuasiRandom;". The leaf branch finds the ";" at index 10 and recurses on "\nMoveQuasiRandom;". That string does not start with "if", so the instruction name becomes "\nMoveQuasiRandom", which StringToInstruction probably cannot match. Worse, a trailing line break leaves "\n" as the remainder. Then program.Substring(0,2) throws ArgumentOutOfRangeException before any useful check runs. Any program longer than a line or two that someone writes by hand will be laid out over several lines, so this is the most important gap.

The second is in FindMatchingCurly. It starts with index = beginBlock+1 and then calls IndexOfAny with index+1, so the character right after the opening brace is never examined. Its own comment admits this.

Take "ifCarryingFood{}else{MoveToNest;}". The "{" is at 14 and the "}" at 15. The scan starts at 16 and finds the else brace at 20, raising the count to 2. It then finds the final "}" at 32, dropping the count to 1, and runs off the end. The user is told "Missing close block on if ifCarryingFood", which is wrong: the block is closed, just empty. Starting the scan at beginBlock itself makes position 15 visible. For every non-empty block the character after "{" is a letter, so the result there is unchanged.

Empty blocks then need their own message, because a ProgramNode with no instruction makes no sense. I check endBlock == beginBlock+1 right after each FindMatchingCurly call and throw "Empty block on if …" or "Empty block on else …", naming the condition. I thought about mapping an empty block to NoOp, since "NOOP" already parses. That would quietly change program size and behaviour for something that is almost certainly a typo, so an error is the better choice.

The third is that the else block is simply the next "{" after the if block closes. Take "ifFoodHere{PickUpFood;}MoveRandom;else{MoveQuasiRandom;}". Today it loads without complaint, and "MoveRandom;" vanishes from the tree. The new code requires the text right after the if block's "}" to start with "else", followed immediately by "{". On the example above it throws "Missing else after if ifFoodHere near "MoveRandom;else{Move"". An "elseif…" without braces gets "Missing open block on else" quoting the text after "else", instead of being misparsed into a strange tree.

Position context is the fourth gap. The messages today are bare, such as "No ; after instruction". I add a small static helper, DescribeParsePosition. It appends either " at end of block" or " near " plus up to 20 characters of the text at the point of failure. The text is the stripped program, so the quote shows no whitespace or parentheses. It cannot point at a line number in the original input, but it is still enough to find the spot.

Because LoadProgramRecursive works on substrings, "near" is relative to the block being parsed. That is fine, because the quote itself locates the problem.

For whitespace I considered keeping the Replace chain and adding "\t", "\r" and "\n". That misses other whitespace and grows into a list to maintain. A single Regex.Replace with the class "[\\s()]" removes every whitespace character and both parentheses in one pass, so the file gains a using for System.Text.RegularExpressions. Stripping everything instead of tokenizing keeps today's quirk that "ifCarryingFood" and "if ( CarryingFood )" read the same, which the constructor comment promises. I update that comment and the one in LoadProgramString to say all whitespace, not just spaces.

I also considered replacing the substring parser with a cursor-based recursive descent parser. That would be cleaner, but the substring shape already builds exactly the right-leaning TwoStatements chains that the canned programs and the size test rely on. Hardening it in place keeps every tree for valid input identical, which is the property that matters most.

The remaining edge cases are about what reaches LoadProgramRecursive. Replacing program.Substring(0,2).Equals("if") with an ordinal StartsWith("if") means a one-character remainder like "A" no longer throws ArgumentOutOfRangeException. It now falls into the leaf branch and reports "No ; after instruction near "A"".

An empty program is rejected in LoadProgramString with "Program is empty", before a root node is built. Every recursive call is then made on non-empty text: the callers check for empty blocks, and the remainders are only parsed when endBlock+1 < Length or instructionEnd+1 != Length.

Braces where they do not belong are the next case. In the leaf branch, an instruction name containing "{" or "}" means either a stray closing brace or an if whose keyword is misspelt, such as "fiX{A;}". Both now get "Unexpected brace in instruction". An empty name from ";;" gets "Missing instruction before ;".

In the if branch, a condition containing ";" or "}" means the if had no block of its own and the "{" that was found belongs to something later. That now gets "Missing open block on if" with context, instead of a condition name that StringToInstruction would probably fail to match.

Some changes will be visible to callers. Three of the existing messages gain a position suffix. New messages appear for empty blocks, a missing else, stray braces and empty programs. Input that used to load by ignoring text between blocks is now rejected, which is the intended correction. Inputs that used to fail with ArgumentOutOfRangeException now either load or fail with a plain Exception and a readable message, in the file's existing style.

For well-formed input nothing changes. Every canned program has the shape "…}else{…" once stripped, has no empty blocks, and never has a brace directly after "{". The trees, and therefore ProgramSize, stay the same, so the program tab comparison against the SimpleLightGroupedFoodSolution size still holds.

Tests should pin down several things. A canned program written across several lines with tabs must produce the same ProgramSize as its one-line form. "ifCarryingFood{}else{MoveToNest;}" must report an empty block, not a missing close block. Text between the blocks must be rejected and the message must quote it. A trailing newline must no longer throw ArgumentOutOfRangeException. An empty or whitespace-only string must give "Program is empty".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace AntGP
 {
@@ -59,8 +60,8 @@
 		/// <param name="program">The genetic program instructions in string format</param>
 		public Program(string program)
 		{
-			// Spaces and parentheses are stripped before parsing, so "if ( X )" and "ifX" read the
-			// same.
+			// All whitespace (spaces, tabs and line breaks) and parentheses are stripped before
+			// parsing, so "if ( X )" and "ifX" read the same and a program may span several lines.
 			LoadProgramString(program);
 			// Size is counted after loading because the parser builds nodes without counting them.
 			CalculateSizeOfProgram();
@@ -252,14 +253,13 @@
 		/// <returns>position in the string that refers to the matching close curly brace, or -1 if not found</returns>
 		private int FindMatchingCurly(string program, int beginBlock)
 		{
-			// The brace at beginBlock is already counted as open, so the search starts just after
-			// it.
+			// The brace at beginBlock is already counted as open, so the search starts at the
+			// character just after it. That character is examined too, so an empty block "{}"
+			// closes at beginBlock+1.
 			int openCount = 1;
-			int index = beginBlock+1;
+			int index = beginBlock;
 			while(index != -1)
 			{
-				// Because IndexOfAny is called with index+1, the scan skips the character at
-				// beginBlock+1. A brace placed directly after the opening one is never seen.
 				index = program.IndexOfAny(new char[2] {'{','}'},index+1);
 				if(index == -1)
 					return index;
@@ -278,6 +278,20 @@
 		}
 
 		/// <summary>
+		/// Describes where a parse error happened by quoting the program text at that point
+		/// </summary>
+		/// <param name="program">The stripped program text being parsed</param>
+		/// <param name="position">The position in the text where parsing stopped</param>
+		/// <returns>A phrase to append to an error message</returns>
+		private static string DescribeParsePosition(string program, int position)
+		{
+			// The quote comes from the stripped text, so it shows no whitespace or parentheses.
+			if(position >= program.Length)
+				return " at end of block";
+			return " near \"" + program.Substring(position, Math.Min(20, program.Length-position)) + "\"";
+		}
+
+		/// <summary>
 		/// Loads a root program node (a string) into the program tree instruction recursively
 		/// </summary>
 		/// <param name="node">The node to insert the contents to</param>
@@ -286,32 +300,42 @@
 		{
 			string instruction = null;
 			
-			// The input must already have spaces stripped and be at least two characters long; a
-			// shorter string makes Substring throw.
-			if(program.Substring(0,2).Equals("if"))
+			// The input must already be stripped of whitespace and parentheses and must not be
+			// empty; callers reject empty blocks before recursing so the error can name the if.
+			if(program.StartsWith("if", StringComparison.Ordinal))
 			{
 				int beginBlock = program.IndexOf("{");
 				if(beginBlock == -1)
-					throw new Exception("Missing open block on if");
+					throw new Exception("Missing open block on if" + DescribeParsePosition(program, 0));
 				// With the parentheses removed, the text before "{" is the condition name, such as
 				// "ifCarryingFood", which matches the enum name without regard to case.
 				instruction = program.Substring(0,beginBlock);
+				// A ";" or "}" inside the condition means this if has no block of its own and the
+				// "{" found belongs to something later.
+				if(instruction.IndexOfAny(new char[2] {';','}'}) != -1)
+					throw new Exception("Missing open block on if" + DescribeParsePosition(program, 0));
 				node.Instruction = Tokens.StringToInstruction(instruction);
 				int endBlock = FindMatchingCurly(program,beginBlock);
 				if(endBlock == -1)
 					throw new Exception("Missing close block on if " + instruction);
+				if(endBlock == beginBlock+1)
+					throw new Exception("Empty block on if " + instruction);
 
 				node.Left = new ProgramNode();
 				LoadProgramRecursive(node.Left,program.Substring(beginBlock+1,endBlock-beginBlock-1));
 
-				// The else block is taken as the next "{" after the if block closes. No "else"
-				// keyword is checked, so any text between the two blocks is ignored.
-				beginBlock = program.IndexOf("{",endBlock);
-				if(beginBlock == -1)
-					throw new Exception("Missing open block on else " + instruction);
+				// The else block must follow the if block directly, introduced by the "else"
+				// keyword. Any other text between the two blocks is an error, not skipped.
+				if(!program.Substring(endBlock+1).StartsWith("else", StringComparison.Ordinal))
+					throw new Exception("Missing else after if " + instruction + DescribeParsePosition(program, endBlock+1));
+				beginBlock = endBlock+5;
+				if(beginBlock >= program.Length || program[beginBlock] != '{')
+					throw new Exception("Missing open block on else " + instruction + DescribeParsePosition(program, beginBlock));
 				endBlock = FindMatchingCurly(program, beginBlock);
 				if(endBlock == -1)
 					throw new Exception("Missing close block on else " + instruction);
+				if(endBlock == beginBlock+1)
+					throw new Exception("Empty block on else " + instruction);
 
 				node.Right = new ProgramNode();
 				LoadProgramRecursive(node.Right, program.Substring(beginBlock+1,endBlock-beginBlock-1));
@@ -330,8 +354,14 @@
 			{
 				int instructionEnd = program.IndexOf(";");
 				if(instructionEnd == -1)
-					throw new Exception("No ; after instruction");
+					throw new Exception("No ; after instruction" + DescribeParsePosition(program, 0));
 				instruction = program.Substring(0,instructionEnd);
+				if(instruction.Length == 0)
+					throw new Exception("Missing instruction before ;" + DescribeParsePosition(program, 0));
+				// A brace inside a plain statement is either a stray "}" or an if whose keyword is
+				// misspelt, so it is reported instead of being passed on as an instruction name.
+				if(instruction.IndexOfAny(new char[2] {'{','}'}) != -1)
+					throw new Exception("Unexpected brace in instruction" + DescribeParsePosition(program, 0));
 				// A statement that ends the string becomes a single leaf. Otherwise the statements
 				// form a right-leaning chain of TwoStatements nodes, so "A;B;C;" becomes
 				// TwoStatements(A, TwoStatements(B, C)).
@@ -357,10 +387,11 @@
 		/// <param name="program">The program string</param>
 		private void LoadProgramString(string program)
 		{	
-			// Parentheses are removed so that a condition parses like a bare name.
-			program = program.Replace(" ","");
-			program = program.Replace("(","");
-			program = program.Replace(")","");
+			// Whitespace of every kind (spaces, tabs, line breaks) and parentheses are removed, so
+			// a program may span several lines and a condition parses like a bare name.
+			program = Regex.Replace(program, "[\\s()]", "");
+			if(program.Length == 0)
+				throw new Exception("Program is empty");
 			ProgramTree = new ProgramNode();
 			LoadProgramRecursive(ProgramTree, program);
 		}
